The instrument model's event relays test an event for null and then read it again to raise it. A listener that unsubscribes from another thread between those two steps can make the relay throw. The getters that take no arguments and return a whole list or array each spend a full block on one forwarding call, so the few methods that differ are hard to spot. Bring both groups into current, compact C# style. An update must never fail because the last listener has just left. Signatures, returned objects, event senders and arguments must stay as they are.

The four relay handlers all have the same shape. Each compares its event with null and, if something is attached, calls it with the sender and args it was given. The getters I care about have a shape of their own: a signature, an opening brace, one return statement that calls the cache, and a closing brace. Both shapes are correct in ordinary use, but both are older idioms, and the first has a small flaw beyond its looks.

The flaw is that the event is read twice. In Cache_onStockETFBasketsUpdated, the condition reads OnStockETFBasketsUpdated once and the call reads it again. Nothing ties the two reads together. Delegates are immutable, so unsubscribing does not alter the old delegate but puts a new value in the event's backing field, and that value is null when the last listener goes.

Take one listener L on OnStockETFBasketsUpdated. The cache raises its event, the handler runs and the comparison finds L, so it enters the block. Before the call, another thread unsubscribes L and the field becomes null. The second read now yields null and the call throws NullReferenceException into whatever code raised the cache's event. With a null-conditional call, the field is read once. If that read finds L, then L is invoked with the same sender and e; if it finds null, nothing happens. Neither order of events leads to the exception.

There is one consequence I accept knowingly. When the read finds L and L unsubscribes just afterwards, L still receives that one notification. This is the normal contract for events in .NET, and it is better than an exception in the raising thread. The present code can already deliver such a late call too, if the unsubscription lands after the second read, so listeners gain no new kind of surprise.

Whether the race really occurs depends on which threads raise the cache's events and which threads the listeners leave from. I have not established that. Market data caches are probably updated off the user interface thread, which would make it possible, but the case for the change does not rest on it. The single read is also the shorter and more usual form, so it is worth having even if everything happens on one thread.

I could copy the event into a local variable and test the local instead. That closes the same gap, but it makes each handler longer when the aim is to make it shorter. Attaching an empty delegate to every event would remove the need for a test, yet it hides the intent and adds a pointless call. Wiring listeners straight to the cache's events would change what detaching the relays achieves. The null-conditional call does the job in one statement and leaves the structure alone.

The handlers keep their block bodies. Their signatures are long already, and putting the raise on the same line would push them well past a comfortable width. One statement between braces reads well enough. The comment above them says that each handler checks for subscribers, which is still loosely true, but the single read is now the point worth recording, so I reword it to say that. Its remark that listeners receive the cache object as sender still holds, because sender and e are passed on untouched.

For the getters, the expression-bodied form fits exactly. GetWholeInstruments returns cache.GetWholeInstruments() and does nothing else, so the signature and the expression can share a line. Five etf getters follow it directly, some with no blank line between them, and in block form they fill most of a screen. As single lines they can be checked against their cache counterparts at a glance.

That matters most where the names do not match. GetConversionBond calls cache.GetConverBonds, and GetCreditConversionBond calls cache.GetCreditConverBonds. The existing comment points out the different spelling, and it stays true and stays in place. With the public name and the cache name on the same line, the mismatch is visible in the code as well, instead of being spread over four lines that look like all the others.

I draw the boundary at getters that take no arguments. Every one of them hands back a complete List or array, so they form a clear family. Methods that take an argument, such as GetHKPriceTick, GetCreditBrokerSecurity and FindETFSecurity, keep their blocks. Those are lookups or calculations for one item, and leaving them visually distinct helps a reader tell a whole collection from a single answer. They would convert just as mechanically if someone later wants one form throughout.

Nothing changes in what a getter returns. If cache.GetEtfBaskets() returns a list of three entries, the present method returns that same list reference, and so does the expression-bodied one. If the cache returns null, the caller still gets null. No copy is made and nothing is evaluated at another moment: a member written with an arrow and a parameter list is still a method, and it calls the cache each time it is called. Exceptions from the cache pass through as before.

Callers therefore need no attention. Presenters call methods such as GetConversionBond, GetCreditSecurities and GetCreditRationalInfo with ordinary call syntax and use or return the result, and that source stays valid. I deliberately avoid turning any getter into a property, although a parameterless forwarder might suggest it, because that would break those calls and the interface's methods as well.

The one requirement to check is the compiler. The null-conditional operator and expression-bodied methods both need C# 6. The project is probably built with something at least that recent, but its language version setting should be confirmed. Neither feature needs a newer runtime or another namespace, so the using directives are not affected.

A test for the relays should cover three things. Raising a cache event with no listener on the model must do nothing. With one listener attached, that listener must receive the same sender and args objects. After that listener is detached, another raise must neither call it nor throw. The race itself is hard to reproduce reliably, so I would leave it to review of the single read. For the getters, a check that each one returns the same reference as its cache counterpart is enough, with the two conversion bond getters as the most useful cases because a swapped target there would still compile.

@@ -58,125 +58,72 @@
         }
 
         /// <summary>
-        /// Each relay handler checks for subscribers and passes the cache's sender and args through
-        /// unchanged. Listeners therefore receive the cache object as sender, not this model.
+        /// Each relay handler reads its event once, does nothing when there are no subscribers, and
+        /// passes the cache's sender and args through unchanged. Listeners therefore receive the
+        /// cache object as sender, not this model.
         /// </summary>
         private void Cache_onStockETFInstrumentsUpdated(object sender, EventArgs e)
         {
-            if (OnStockETFInstrumentsUpdated != null)
-            {
-                OnStockETFInstrumentsUpdated(sender, e);
-            }
+            OnStockETFInstrumentsUpdated?.Invoke(sender, e);
         }
 
         private void Cache_onStockETFBasketsUpdated(object sender, EventArgs e)
         {
-            if (OnStockETFBasketsUpdated != null)
-            {
-                OnStockETFBasketsUpdated(sender, e);
-            }
+            OnStockETFBasketsUpdated?.Invoke(sender, e);
         }
 
         private void Cache_OnSecurityListUpdated(object sender, SecurityUpdateEventArgs e)
         {
-            if (OnSecurityListUpdated != null)
-            {
-                OnSecurityListUpdated(sender, e);
-            }
+            OnSecurityListUpdated?.Invoke(sender, e);
         }
 
         private void Cache_OnToraRationalInfoDataUpdated(object sender, EventArgs e)
         {
-            if (OnToraRationalInfoDataUpdated != null)
-            {
-                OnToraRationalInfoDataUpdated(sender, e);
-            }
+            OnToraRationalInfoDataUpdated?.Invoke(sender, e);
         }
 
         /// <summary>
         /// The query methods from here on hold no logic of their own. Each returns exactly what the
         /// matching cache method returns, including a null result.
         /// </summary>
-        public List<AppInstrumentData> GetCtpInstruments()
-        {
-            return cache.GetCtpInstruments();
-        }
-
-        public List<AppInstrumentData> GetCtpInstrumentsDone()
-        {
-            return cache.GetCtpInstrumentsDone();
-        }
-
-        public List<AppInstrumentData> GetToraInstruments()
-        {
-            return cache.GetToraInstruments();
-        }
+        public List<AppInstrumentData> GetCtpInstruments() => cache.GetCtpInstruments();
+
+        public List<AppInstrumentData> GetCtpInstrumentsDone() => cache.GetCtpInstrumentsDone();
+
+        public List<AppInstrumentData> GetToraInstruments() => cache.GetToraInstruments();
 
         public double GetHKPriceTick(double price, char exchangeId)
         {
             return cache.GetHKPriceTick(price, exchangeId);
         }
 
-        public List<AppInstrumentData> GetToraInstrumentsDone()
-        {
-            return cache.GetToraInstrumentsDone();
-        }
-
-        public List<AppCreditSecurityData> GetCreditSecurities()
-        {
-            return cache.GetCreditSecurities();
-        }
-
-        public List<AppCreditBrokerCreditSecurity> GetCreditBrokerSecurities()
-        {
-            return cache.GetCreditBrokerSecurities();
-        }
+        public List<AppInstrumentData> GetToraInstrumentsDone() => cache.GetToraInstrumentsDone();
+
+        public List<AppCreditSecurityData> GetCreditSecurities() => cache.GetCreditSecurities();
+
+        public List<AppCreditBrokerCreditSecurity> GetCreditBrokerSecurities() => cache.GetCreditBrokerSecurities();
 
         public AppCreditBrokerCreditSecurity GetCreditBrokerSecurity(string key)
         {
             return cache.GetCreditBrokerSecurity(key);
         }
 
-        public List<AppInstrumentData> GetWholeInstruments()
-        {
-            return cache.GetWholeInstruments();
-        }
-
-        public List<S01SpotBasketData> GetEtfBaskets()
-        {
-            return cache.GetEtfBaskets();
-        }
-        public List<S01SpotBasketData> GetEtfMemberBaskets()
-        {
-            return cache.GetEtfMemberBaskets();
-        }
-        public List<S01SpotBasketData> GetWholeEtfBaskets()
-        {
-            return cache.GetWholeEtfBaskets();
-        }
-        public List<AppEtfBasketData> GetEtfMembers()
-        {
-            return cache.GetEtfMembers();
-        }
-
-        public List<AppEtfInstrumentData> GetEtfInstruments()
-        {
-            return cache.GetEtfInstruments();
-        }
+        public List<AppInstrumentData> GetWholeInstruments() => cache.GetWholeInstruments();
+
+        public List<S01SpotBasketData> GetEtfBaskets() => cache.GetEtfBaskets();
+        public List<S01SpotBasketData> GetEtfMemberBaskets() => cache.GetEtfMemberBaskets();
+        public List<S01SpotBasketData> GetWholeEtfBaskets() => cache.GetWholeEtfBaskets();
+        public List<AppEtfBasketData> GetEtfMembers() => cache.GetEtfMembers();
+
+        public List<AppEtfInstrumentData> GetEtfInstruments() => cache.GetEtfInstruments();
 
         /// <summary>
         /// Both conversion-bond getters forward to cache methods spelled GetConverBonds and
         /// GetCreditConverBonds.
         /// </summary>
-        public List<AppConversionBondInfoField> GetConversionBond()
-        {
-            return cache.GetConverBonds();
-        }
-
-        public List<AppConversionBondInfoField> GetCreditConversionBond()
-        {
-            return cache.GetCreditConverBonds();
-        }
+        public List<AppConversionBondInfoField> GetConversionBond() => cache.GetConverBonds();
+
+        public List<AppConversionBondInfoField> GetCreditConversionBond() => cache.GetCreditConverBonds();
 
         public int GetCtpInstrumentVolumeMult(string pSecurityId)
         {
@@ -199,15 +146,9 @@
         }
 
 
-        public List<AppBondPutbackInfo> GetToraBondPutbackInfoList()
-        {
-            return cache.GetToraBondPutbackInfoList();
-        }
-
-        public List<AppBondPutbackInfo> GetCreditBondPutbackInfoList()
-        {
-            return cache.GetCreditBondPutbackInfoList();
-        }
+        public List<AppBondPutbackInfo> GetToraBondPutbackInfoList() => cache.GetToraBondPutbackInfoList();
+
+        public List<AppBondPutbackInfo> GetCreditBondPutbackInfoList() => cache.GetCreditBondPutbackInfoList();
 
         public AppInstrumentData FindSecurity(string pKey)
         {
@@ -235,15 +176,9 @@
             return cache.FindOptionSecurity(pKey);
         }
 
-        public AppToraRationalInfoData[] GetToraRationalInfo()
-        {
-            return cache.GetToraRationalInfo();
-        }
-
-        public AppToraRationalInfoData[] GetCreditRationalInfo()
-        {
-            return cache.GetCreditRationalInfo();
-        }
+        public AppToraRationalInfoData[] GetToraRationalInfo() => cache.GetToraRationalInfo();
+
+        public AppToraRationalInfoData[] GetCreditRationalInfo() => cache.GetCreditRationalInfo();
 
         public List<AppEtfBasketData> GetTargetETFBaskets(AppEtfInstrumentData target)
         {
@@ -264,35 +199,23 @@
             return cache.GetCreditInstrumentPriceTickByPreKey(pKey);
         }
 
-        public List<AppOptionSecurityData> GetOptionSecurities()
-        {
-            return cache.GetOptionSecurities();
-        }
-
-        public List<AppETFBasketDiffData> GetETFBasketDiffDatas()
-        {
-            return cache.GetETFBasketDiffDatas();
-        }
+        public List<AppOptionSecurityData> GetOptionSecurities() => cache.GetOptionSecurities();
+
+        public List<AppETFBasketDiffData> GetETFBasketDiffDatas() => cache.GetETFBasketDiffDatas();
 
         public AppEtfInstrumentData FindETFSecurity(string pKey)
         {
             return cache.FindETFSecurity(pKey);
         }
 
-        public List<CtpInstrumentMarginRate> GetCtpInstrumentMarginRates()
-        {
-            return cache.GetCtpInstrumentMarginRates();
-        }
+        public List<CtpInstrumentMarginRate> GetCtpInstrumentMarginRates() => cache.GetCtpInstrumentMarginRates();
 
         public CtpInstrumentMarginRate FindCtpInstrumentMarginRate(string pKey)
         {
             return cache.FindCtpInstrumentMarginRate(pKey);
         }
 
-        public List<AppOptionCombSecurityData> GetOptionCombSecurities()
-        {
-            return cache.GetOptionCombSecurities();
-        }
+        public List<AppOptionCombSecurityData> GetOptionCombSecurities() => cache.GetOptionCombSecurities();
 
         /// <summary>
         /// Only detaches the four relay handlers and does not clear or release the cache object.
